Each measurement in NetworkChecker sets the configured timeout only on stream reads and writes. The connection attempt has no limit: against an address that never answers, a delay, download or upload measurement, including the connection-only check, blocks for as long as the operating system keeps trying before it returns NaN. Callers need a way to bound how long a measurement may spend connecting, in milliseconds, and get NaN once that limit passes. Callers that do not ask for a limit must keep today's behaviour exactly.

All three full measurement methods start the same way. They sleep 100 ms, create a TcpClient and call client.Connect(IPAddress.Parse(host), port). Only after that do they set ns.ReadTimeout and ns.WriteTimeout from the Timeout property. The synchronous Connect has no timeout argument, and nothing here sets one on the client. The header comment says this plainly: Timeout covers stream reads and writes, not Connect. When the target drops packets instead of refusing them, every measurement sits in Connect until the operating system gives up. The exception that follows turns into double.NaN only at that point.

This is worst for the connection-only path. MeasureDelay with isCheckConnect set to true exists to answer "is this endpoint reachable?" and returns 0 the moment Connect succeeds. The prepare screen probably uses it for exactly that, so a quick answer matters there more than anywhere else. Yet its wait on a silent address is bounded by nothing the caller can set.

The code offers an obvious shortcut: reuse Timeout for the connection too. I don't want that. Callers already give Timeout a meaning. The client job sets it to the configured client timeout times a waiting factor, the test window sets it to 10000, and the connection check keeps the constructor's 20000. Those values were chosen for reading bodies of up to the requested size. Quietly applying them to Connect would change when existing measurements fail, and that is a behaviour change nobody asked for. A separate ConnectTimeout property in milliseconds leaves that choice to the caller. Its auto-property default is 0, and I treat zero or any negative value as "no limit, connect exactly as before". A new NetworkChecker therefore behaves the same as it does now, and every current call site keeps getting what it gets today.

To apply the limit, I move the connect step into one private helper, Connect(client, host, port), and call it from the three places that now call client.Connect directly. The helper runs IPAddress.Parse(host) first in every case, which keeps today's rule that a host name is rejected before any network activity. If ConnectTimeout is zero or less, it calls client.Connect(address, port) and returns. Otherwise it starts client.BeginConnect(address, port, null, null) and waits on the result's AsyncWaitHandle with WaitOne(ConnectTimeout). If the wait finishes in time, EndConnect completes the attempt and rethrows any SocketException, just as the synchronous call would. If the wait runs out, the helper closes the client to abandon the pending attempt and throws a SocketException with SocketError.TimedOut.

I considered ConnectAsync followed by Task.Wait. A failure there arrives wrapped in an AggregateException, and a timed-out task keeps running unless something cancels it. BeginConnect/EndConnect raises the same exception type as the current Connect and is available on every framework this code could target. Neither approach needs a new import, because System.Net.Sockets and System.Net are already in use.

The thrown exception does not need new handling. MeasureDelay catches Exception and returns NaN. Its finally block closes writer, reader, ns and client one by one, each guarded, and a client that the helper has already closed just closes again without harm. MeasureDownloadSpeed and MeasureUploadSpeed wrap the client in a using declaration inside a bare catch that returns NaN, so disposing an already-closed client is also harmless there. The 100 ms sleep before each measurement stays where it is and comes before the connection limit starts counting.

Several comments have to follow. The header's last sentence currently says only that Timeout does not reach Connect. It now needs to describe ConnectTimeout and explain that zero or less leaves the wait up to the operating system. The comment above the connect call in MeasureDelay talks about IPAddress.Parse and a host name. That check now happens inside the helper, so the comment there should cover both ways to NaN: a host name, or an attempt that outlasts a positive ConnectTimeout. The helper gets its own note about the parse. The TIMEOUT constant's comment stays true, since the constructor still copies 20000 into Timeout and later measurements still read it.

Two examples. With ConnectTimeout left at 0, MeasureDelay(address, port, true) against a listening endpoint returns 0 right after connecting, and against a silent one it returns NaN whenever the operating system gives up. That is the same result on the same schedule as today, because the helper calls client.Connect directly. With ConnectTimeout set to 3000, the silent case becomes a 100 ms sleep, at most 3000 ms of waiting, the close, and NaN. The listening case still returns 0. Passing "localhost" as host gives NaN in both setups, since IPAddress.Parse throws before any connection attempt starts.

There are edge cases. A negative ConnectTimeout must not reach WaitOne, because WaitOne rejects any negative value other than -1. The less-than-or-equal-to-zero test sends all such values down the plain Connect path. An attempt that completes right at the deadline, just as the wait expires, counts as a timeout: the client is closed and the result is NaN, which is acceptable for a limit the caller chose. The helper does not touch ReadTimeout or WriteTimeout, so once the connection is up, body transfer is still limited only by Timeout, as before.

A test should pin that a fresh NetworkChecker reports ConnectTimeout as 0 and Timeout as 20000. It should also check that a host name still gives NaN from MeasureDelay, MeasureDownloadSpeed and MeasureUploadSpeed with any ConnectTimeout. If the test setup has a listener that accepts connections, a positive ConnectTimeout with isCheckConnect set should still return 0, which shows the limited path completes a real connection.

@@ -3,7 +3,9 @@
  * TcpClient. It writes HTTP/1.1 requests by hand and reads the response headers line by line up to
  * the blank line. Each measurement waits 100 ms, opens its own connection, and returns double.NaN
  * on any exception instead of throwing. The shorter overloads fill in port 80 and a size of 100000
- * bytes. The Timeout property applies to stream reads and writes only, not to Connect.
+ * bytes. The Timeout property applies to stream reads and writes only, not to Connect. Connection
+ * attempts are bounded separately by ConnectTimeout; when it is zero or less, Connect waits as long
+ * as the operating system allows.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,42 @@
 		public int Timeout { get; set; }
 
 		/// <summary>
+		/// 接続タイムアウト（ミリ秒）
+		/// </summary>
+		/// <remarks>
+		/// Zero or less, the default, leaves the connection attempt unbounded as before, so only the
+		/// operating system ends it. A positive value makes a measurement give up on Connect after
+		/// that many milliseconds, and the measurement then returns double.NaN.
+		/// </remarks>
+		public int ConnectTimeout { get; set; }
+
+		/// <summary>
+		/// 接続する
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		private void Connect(TcpClient client, string host, int port)
+		{
+			// IPAddress.Parse accepts only an address literal, so a host name makes it throw
+			// before any connection attempt starts.
+			IPAddress address = IPAddress.Parse(host);
+			if (this.ConnectTimeout <= 0) {
+				client.Connect(address, port);
+				return;
+			}
+
+			IAsyncResult ar = client.BeginConnect(address, port, null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(this.ConnectTimeout)) {
+				// Closing the client abandons the pending attempt. The exception sends the
+				// caller to its catch block, which returns NaN.
+				client.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			client.EndConnect(ar);
+		}
+
+		/// <summary>
 		/// 遅延時間[ms]を取得する
 		/// </summary>
 		/// <param name="host"></param>
@@ -88,9 +126,9 @@
 			NetworkStream ns = null;
 			try {
 				client = new TcpClient();
-				// IPAddress.Parse accepts only an address literal, so a host name makes it throw
-				// and the method returns NaN.
-				client.Connect(IPAddress.Parse(host), port);
+				// A host name makes the connect step throw, and the method returns NaN. So does a
+				// connection attempt that outlasts a positive ConnectTimeout.
+				this.Connect(client, host, port);
 
 				// In connection-only mode the method returns 0 as soon as Connect succeeds, and
 				// finally still closes the client.
@@ -206,7 +244,7 @@
 			try
 			{
 				using TcpClient client = new TcpClient();
-				client.Connect(IPAddress.Parse(host), port);
+				this.Connect(client, host, port);
 				NetworkStream ns = client.GetStream();
 				ns.ReadTimeout = this.Timeout;
 				ns.WriteTimeout = this.Timeout;
@@ -327,7 +365,7 @@
 				byte[] dummy = Util.GenerateRandomData(size);
 
 				using TcpClient client = new TcpClient();
-				client.Connect(IPAddress.Parse(host), port);
+				this.Connect(client, host, port);
 				NetworkStream ns = client.GetStream();
 				ns.ReadTimeout = this.Timeout;
 				ns.WriteTimeout = this.Timeout;
